The connection check in NotificationHub mixes two jobs: working out what is wrong with the MSMQ service, and telling the user about it. The missing and stopped cases each build their own notification with the same flag and the same "MSMQ Error" title, and the update case repeats that construction again. The rule that both MSMQ cases share one title therefore holds only while separate literals stay in step. Please simplify this so each piece is stated once and the storing logic reads flat. Clients must see the same titles, texts, order and stored entries as today.

The body of checkNotifications does a diagnosis and a delivery in the same breath. It looks up the MSMQ service, and in each failing branch it builds a Notification and hands it to checkAndAddUserNotification. There are three such calls, all of the form Notification.Create(false, title, message). Two of them differ only in the message, because a missing service and a stopped one both use "MSMQ Error".

That shared title carries weight. The comment beside it says that a user's list holds at most one MSMQ notification because of it, and the storing code compares x.title with notification.title to decide whether to add. If someone rewords the title in one branch and forgets the other, a user who first meets a missing service and later a stopped one can collect two entries for the same subsystem. Nothing is wrong today, but the property rests on two literals matching by hand.

I want the MSMQ question answered by one private helper that returns the message for the problem found, or null when the service exists and is running. checkNotifications then has a single MSMQ branch with a single title, and the comment about the shared title sits directly above the only place that supplies it. Null is a reasonable signal here because there are exactly three outcomes, and two of them are already distinguished by nothing but their message constant.

The other repetition is the construction itself. Letting checkAndAddUserNotification take the title and message and build the notification inside means the false argument is written once, and the call sites say only what differs. I considered pulling out just the "MSMQ Error" literal as a constant, but that would leave both branches and all three Create calls in place. A table of checks to loop over would be heavier than two conditions deserve. The method is private, so changing its parameters affects only the calls in this class.

Taking a stopped service as an example, the present lines find a non-null controller, see that Status is Stopped rather than Running, and deliver "MSMQ Error" with msmqNotRunningMessage. With the helper, the same status returns msmqNotRunningMessage, the result is not null, and the same title and text go out. If no service matches, SingleOrDefault gives null in both versions and the message is msmqNotInstalledMessage. With a running service, neither branch fires now, and the helper returns null, so nothing is sent about MSMQ. A paused service still counts as a problem, since the comparison with Running is unchanged.

The storing step has a smaller awkwardness: a null check wrapped around a second condition, with no separate work at either level. Joining them with && keeps the short circuit, so Exists is never called on a missing list. For a user whose list already holds an "MSMQ Error" entry, Exists returns true and nothing is added, as before; for a user with an empty list, the entry goes in. I keep testing the list for null rather than relying on the result of TryGetValue, because a key stored with a null value would otherwise behave differently.

Order matters a little as well. The MSMQ lookup must still run and be reported before ApplicationUpdateAvailable is asked, so that a client with both problems receives them in the same sequence, and so that an exception from either call surfaces at the same point. The new helper has to stay private too: public methods on a SignalR hub can be invoked by clients, and this refactor should not widen what they can call. checkNotifications itself stays public with no parameters, since client scripts probably call it by name.

Tests should pin the observable results: a missing service and a stopped one each produce one notification titled "MSMQ Error" with its own text, a running one produces none, and an available update produces "Update Available" after any MSMQ notice. A second check against an existing list should still send to the caller without growing the list. ServiceController.GetServices reads the real machine, so the MSMQ cases probably need a prepared host or a seam that I am not introducing here.

@@ -34,20 +34,32 @@
         }
 
         public void checkNotifications() {
-            var MSMQ = ServiceController.GetServices().SingleOrDefault(s => s.ServiceName.Equals("MSMQ", StringComparison.InvariantCultureIgnoreCase));
-            // A missing service and a stopped service share the "MSMQ Error" title, so a user's
-            // list holds at most one MSMQ notification.
-            if (MSMQ == null) {
-                checkAndAddUserNotification(Notification.Create(false, "MSMQ Error", msmqNotInstalledMessage));
-            }
-            else if (MSMQ.Status != ServiceControllerStatus.Running) {
-                checkAndAddUserNotification(Notification.Create(false, "MSMQ Error", msmqNotRunningMessage));
+            var msmqProblem = getMsmqProblemMessage();
+            if (msmqProblem != null) {
+                // A missing service and a stopped service share the "MSMQ Error" title, so a
+                // user's list holds at most one MSMQ notification.
+                checkAndAddUserNotification("MSMQ Error", msmqProblem);
             }
             if (beltaroServer.ApplicationUpdateAvailable()) {
-                checkAndAddUserNotification(Notification.Create(false, "Update Available", updateAvailableMessage));
+                checkAndAddUserNotification("Update Available", updateAvailableMessage);
             }
         }
-        private void checkAndAddUserNotification(Notification notification) {
+
+        // Returns the message for the MSMQ problem found, or null when the service exists and is
+        // running.
+        private static string getMsmqProblemMessage() {
+            var msmq = ServiceController.GetServices().SingleOrDefault(s => s.ServiceName.Equals("MSMQ", StringComparison.InvariantCultureIgnoreCase));
+            if (msmq == null) {
+                return msmqNotInstalledMessage;
+            }
+            if (msmq.Status != ServiceControllerStatus.Running) {
+                return msmqNotRunningMessage;
+            }
+            return null;
+        }
+
+        private void checkAndAddUserNotification(string title, string message) {
+            var notification = Notification.Create(false, title, message);
             // The caller is sent the notification even if the same title is already stored for the
             // user.
             Clients.Caller.checkNotification(notification);
@@ -60,10 +72,8 @@
             // If the user has no list yet, nothing is stored, because only existing lists are
             // added to.
             ApplicationUser.Notifications.TryGetValue(user, out notifications);
-            if (notifications != null) {
-                if (!notifications.Exists(x => x.title == notification.title)) {
-                    notifications.Add(notification);
-                }
+            if (notifications != null && !notifications.Exists(x => x.title == notification.title)) {
+                notifications.Add(notification);
             }
         }
     }
